Each spawn point keeps a list of entity names with probabilities, but the map offers no way to actually draw one. Every caller has to repeat the weighted roll itself. Spawn points should be able to pick an entity name according to those probabilities.

Today a SpawnPoint only stores its entities: AddType appends a ProbabilityEntity with a name and a prob and checks nothing. The spawn logic probably walks spawnPoint.entities itself. The probabilities are only useful once someone turns them into a choice, and the data class is the natural owner of that rule. Without it, each consumer has to decide for itself whether the probs must sum to 1, what to do with zero entries, and how to handle float rounding at the end of the list.

I'll add a method on SpawnPoint that takes a caller-supplied System.Random, so callers control seeding and tests can be deterministic. Creating a Random inside the class would make draws made in quick succession correlate and would make the method untestable. Because AddType never checks the range of prob, I treat the probs as relative weights rather than requiring them to sum to 1. The roll is NextDouble() times the sum of the positive probs. Entries with prob zero or less are skipped, and if no entry is positive the method returns null. A name added twice simply gets the combined weight of both entries, which fits the existing note that duplicates are allowed.

For rounding, the loop remembers the last positive entry it passed. If the roll never drops below zero, that name is returned rather than nothing. With "snail" 0.75 and "slug" 0.25, a NextDouble of 0.5 gives a roll of 0.5. After snail the roll is -0.25, so snail is returned. A NextDouble of 0.9 leaves 0.15 after snail and -0.1 after slug, so slug is returned. With weights 3 and 1 the results are the same, since only the ratio matters. An empty entity list gives null.

The header comment says SpawnPoint carries no behaviour beyond defaults, which will no longer be true, so I'll correct it. Tests should pin down the weighted split with a seeded Random, that zero or negative entries are never chosen, and the null result for empty or all-zero lists.

@@ -1,7 +1,8 @@
 /*
  * Plain data for a level: terrain asset names and bounds, placed scene objects and spawn points.
- * GameObject and SpawnPoint carry no behaviour beyond defaults; AddType appends a named entity
- * with its probability to a spawn point's list. The Map constructor creates both lists empty, so
+ * GameObject carries no behaviour beyond defaults; AddType appends a named entity with its
+ * probability to a spawn point's list and PickType draws one name weighted by those
+ * probabilities. The Map constructor creates both lists empty, so
  * callers can add to them at once.
  */
 using System;
@@ -71,6 +72,33 @@
                 prb.prob = prob;
                 entities.Add(prb);
             }
+
+            /// <summary>
+            /// Picks an entity name weighting each entry by prob; weights need not add up to 1.
+            /// Entries with prob of zero or less are never chosen; returns null if none is positive.
+            /// </summary>
+            public string PickType(Random random)
+            {
+                float total = 0;
+                foreach (ProbabilityEntity pe in entities)
+                    if (pe.prob > 0)
+                        total += pe.prob;
+                if (total <= 0)
+                    return null;
+
+                double roll = random.NextDouble() * total;
+                string chosen = null;
+                foreach (ProbabilityEntity pe in entities)
+                {
+                    if (pe.prob <= 0)
+                        continue;
+                    chosen = pe.name;
+                    roll -= pe.prob;
+                    if (roll < 0)
+                        break;
+                }
+                return chosen;
+            }
         };
         /// <summary>
         /// Empty map file
